The range filter can only be moved by dragging. A host that restores a saved filter, resets it, or keeps two views in step has no supported way to place the selection or to read where it currently is. Setting the elements' Canvas.Left from outside would leave the cached positions stale, and the handlers clamp against those.

Please add a public way to read the current selection and to set it from code, as `SetSelectedRange(start, size)`. It should use the same fractions that `OnRangeSlideValueChanged` reports and respect the same limits a drag does. Subscribers should be notified as if the user had dragged.

The control keeps four cached doubles: the left edge of each thumb, the region's left and the overlay's left. Every drag handler reads and writes these, and the header comment says they must stay equal to the elements' Canvas.Left values. Apart from the constructor's seeding, all writes to them happen inside the three sliderMove handlers and PositionVisibleRegion, and all of those are private. No public member exposes the selection or moves it. A caller holding a HorizontalRangeFilter can only subscribe to OnRangeSlideValueChanged and wait for a drag. Anything that must put the filter into a known state has nothing to call: restoring a saved range, a reset button, or driving the slider from another control.

The missing piece is a setter that goes through the same cache and the same clamps as a drag. Next to it go two read-only properties that give back the values the event reports. That way a host can read the state without replaying events.

I also see the same reporting arithmetic written out three times. Each handler builds the start as leftSliderThumbCanvasLeftPos over HSliderZoomer1.Width and the size as the thumb gap over the same width, then passes SliderBar.Width third. A fourth copy in the setter would make four places that must agree. So I move the arithmetic into SelectedStart and SelectedRangeSize and have one private RaiseRangeChanged pass those two plus SliderBar.Width. The three handlers then call it in place of their blocks.

The operations are unchanged, a division of the same cached fields by the same width, so subscribers get bit-for-bit the same numbers they get now. The region-drag example in its summary still gives 0.7375 and 0.25. The comment about fractions using thumb left edges rather than centres moves onto RaiseRangeChanged, since it now describes every report.

For the setter I want the arguments in the same units the event uses: start and selectedRangeSize as fractions of HSliderZoomer1.Width. A pair a subscriber has stored can then be passed straight back. Pixel arguments would be simpler but would tie callers to the current layout width, which the event deliberately hides. The conversion is left = start × HSliderZoomer1.Width and right = left + size × HSliderZoomer1.Width, matching how the event divides.

Clamping should mirror what the drags allow, not invent new rules. The right-thumb handler keeps the right thumb at least LeftSliderThumbCanvas.Width past the left one and at most HSliderZoomer1.Width, with the track end winning when the two conflict. The left-thumb handler keeps the left thumb at least RightSliderThumbCanvas.Width before the right one. The lowest left thumb position the file itself produces is from the region drag. With the region at 0, the left thumb goes to minus half its width. So I use −LeftSliderThumbCanvas.Width / 2 as the lower bound for start. Then a start reported after dragging the region fully left is accepted back unchanged. Clamping at 0 instead would silently shift a restored selection by half a thumb.

The clamps run in this order. First the start is clamped to its lower bound, and only then is the right edge computed from it, so a requested size is kept when only the start was too low. Next comes the minimum gap, then the track end, which wins as in the right-thumb handler. Last, the left thumb is pulled down if it now sits closer than a right-thumb width to the right thumb. That case only happens when the start lies less than a right-thumb width before the track end, or when the left thumb is narrower than the right one.

I could instead slide an overflowing window back inside the track, as the region drag does. But then a caller asking for a start would get a different start. Honouring start first and trimming the size at the end is easier to predict, and it is the same trade the right-thumb drag makes.

Take a zoomer 400 wide and thumbs 10 wide. Today SetSelectedRange(0.9, 0.3) has no counterpart at all; the only way to reach it is dragging. With the new code the left thumb goes to 360 and the right would be 480. The gap rule is satisfied, the track end cuts the right thumb to 400, and the left thumb stays at 360 because 360 is not above 390. PositionVisibleRegion then places the region at 365 with width 40, and subscribers get 0.9, 0.1 and SliderBar.Width.

A second case is SetSelectedRange(−0.5, 0.2). The start −200 is raised to −5, the right edge becomes −5 + 80 = 75, and the report is −0.0125 and 0.2. That is exactly what a region drag to the far left reports for a region 80 wide, so the round trip holds.

Non-finite input is the one thing no drag can produce, and NaN would slip through every comparison, since NaN compares false. The setter would then write NaN into the cache and onto the canvas. So it throws ArgumentOutOfRangeException naming the offending argument. That needs a using for System, which the file does not have yet.

A negative or zero size needs no special path: the gap clamp lifts it to one thumb width. SetSelectedRange(0.5, 0) yields thumbs at 200 and 210 and reports 0.5 and 0.025.

The setter writes the two thumb fields and their Canvas.Left, then calls PositionVisibleRegion. As the left-thumb handler's comment says, that must come after the field update, because it rebuilds region and overlay from the cached thumbs. Last comes RaiseRangeChanged, so subscribers learn of the change the same way as after a drag.

The MouseManagers were handed widths at construction and the file already notes that later resizes do not reach them. A programmatic move is no worse than a thumb drag in that respect. Whether a manager re-reads the element's position at mouse-down or keeps its own running value still has to be checked. If it keeps its own, the first drag after a programmatic set could jump.

The header comment and the delegate summary gain a sentence each, saying the event also follows SetSelectedRange and that the setter shares the drag clamps.

Tests should pin several things. Constructing the control and subscribing, as the existing test does, still produces no report until something moves. A SetSelectedRange call produces exactly one report whose first two values match SelectedStart and SelectedRangeSize and whose third is SliderBar.Width. The 0.9/0.3 case trims to 0.1. A start below the lower bound stops at minus half a thumb width. Feeding a reported pair back reproduces it to within rounding. NaN for either argument throws.

@@ -5,7 +5,10 @@
  * handlers here clamp those positions again against the other thumb or the track, store them in
  * cached fields, move the elements and raise OnRangeSlideValueChanged. The cached fields are the
  * state every handler reads, so they must stay equal to the elements' Canvas.Left values.
+ * SetSelectedRange moves the selection from code through the same cache and the same clamps a
+ * drag uses, and SelectedStart and SelectedRangeSize read it back in the event's terms.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -15,7 +18,8 @@
 {
   /// <summary>
   /// Subscribers get the start and the selected size as fractions of HSliderZoomer1.Width, and
-  /// SliderBar.Width as the third argument.
+  /// SliderBar.Width as the third argument. It is raised after every drag step and after each
+  /// call to SetSelectedRange.
   /// </summary>
   public delegate void RangeSlideValueChanged(double start,double selectedRangeSize, double totalRangeSize);
 
@@ -36,6 +40,24 @@
        double visibleRegionOverlayLeftPos ;
        public event RangeSlideValueChanged OnRangeSlideValueChanged;
 
+       /// <summary>
+       /// Start of the selection as a fraction of HSliderZoomer1.Width, taken from the left
+       /// thumb's left edge; the value OnRangeSlideValueChanged reports as its first argument.
+       /// </summary>
+       public double SelectedStart
+       {
+           get { return leftSliderThumbCanvasLeftPos / HSliderZoomer1.Width; }
+       }
+
+       /// <summary>
+       /// Size of the selection as a fraction of HSliderZoomer1.Width, taken as the gap between
+       /// the thumbs' left edges; the value OnRangeSlideValueChanged reports as its second argument.
+       /// </summary>
+       public double SelectedRangeSize
+       {
+           get { return (rightSliderThumbCanvasLeftPos - leftSliderThumbCanvasLeftPos) / HSliderZoomer1.Width; }
+       }
+
        public HorizontalRangeFilter()
         : base()
         {   
@@ -125,16 +147,7 @@
             rightSliderThumbCanvasLeftPos = visibleRegionLeft + VisibleRegion.Width - RightSliderThumbCanvas.Width / 2;
             RightSliderThumbCanvas.SetValue(Canvas.LeftProperty, rightSliderThumbCanvasLeftPos);
 
-            if (OnRangeSlideValueChanged != null)
-            {
-                double totalRangeWidth = HSliderZoomer1.Width;
-                // The fractions use the thumbs' left edges, not their centres, so the start lies
-                // half a thumb width below the region's own left.
-                double startPos = leftSliderThumbCanvasLeftPos / totalRangeWidth;
-                double selectedRangeWidth = (rightSliderThumbCanvasLeftPos - leftSliderThumbCanvasLeftPos) / totalRangeWidth;
-
-                OnRangeSlideValueChanged(startPos, selectedRangeWidth, SliderBar.Width);
-            }
+            RaiseRangeChanged();
         }
 
         /// <summary>
@@ -156,14 +169,7 @@
             // cached thumb positions.
             PositionVisibleRegion();
 
-            if (OnRangeSlideValueChanged != null)
-            {
-                double totalRange = HSliderZoomer1.Width;
-                double start = leftSliderThumbCanvasLeftPos / totalRange;
-                double selectedRange = (rightSliderThumbCanvasLeftPos - leftSliderThumbCanvasLeftPos) / totalRange;
-
-                OnRangeSlideValueChanged(start, selectedRange, SliderBar.Width);
-            }
+            RaiseRangeChanged();
 
 
 
@@ -190,15 +196,7 @@
             RightSliderThumbCanvas.SetValue(Canvas.LeftProperty, rightSliderThumbCanvasLeftPos);
             PositionVisibleRegion();
 
-            if (OnRangeSlideValueChanged != null)
-            {
-                double totalRange = HSliderZoomer1.Width;
-                double start = leftSliderThumbCanvasLeftPos / totalRange;
-                double selectedRange = (rightSliderThumbCanvasLeftPos - leftSliderThumbCanvasLeftPos) / totalRange;
-                double totalSelectionWidth = SliderBar.Width;
-                
-                OnRangeSlideValueChanged(start, selectedRange, totalSelectionWidth);
-            }
+            RaiseRangeChanged();
 
         }
 
@@ -219,6 +217,76 @@
             VisibleRegionOverlay.SetValue(Canvas.LeftProperty, visibleRegionOverlayLeftPos);
         }
 
+        /// <summary>
+        /// Moves the selection from code. start and selectedRangeSize are fractions of
+        /// HSliderZoomer1.Width, in the same terms OnRangeSlideValueChanged reports, so a reported
+        /// pair passed back here restores the same thumbs. The start is honoured first: the left
+        /// thumb goes no lower than half its width before 0, where a region drag leaves it. The
+        /// thumbs are then kept at least a thumb width apart, and the right thumb goes no higher
+        /// than HSliderZoomer1.Width, which wins when the bounds conflict. For example, with a
+        /// zoomer 400 wide and thumbs 10 wide, (0.9, 0.3) asks for thumbs at 360 and 480; the
+        /// right thumb stops at 400 and subscribers get 0.9 and 0.1.
+        /// </summary>
+        public void SetSelectedRange(double start, double selectedRangeSize)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (double.IsNaN(selectedRangeSize) || double.IsInfinity(selectedRangeSize))
+            {
+                throw new ArgumentOutOfRangeException("selectedRangeSize");
+            }
+
+            double totalRange = HSliderZoomer1.Width;
+
+            double leftSliderThumbCanvasLeft = start * totalRange;
+            if (leftSliderThumbCanvasLeft < -LeftSliderThumbCanvas.Width / 2)
+            {
+                leftSliderThumbCanvasLeft = -LeftSliderThumbCanvas.Width / 2;
+            }
+
+            double rightSliderThumbCanvasLeft = leftSliderThumbCanvasLeft + selectedRangeSize * totalRange;
+            if (rightSliderThumbCanvasLeft < leftSliderThumbCanvasLeft + LeftSliderThumbCanvas.Width)
+            {
+                rightSliderThumbCanvasLeft = leftSliderThumbCanvasLeft + LeftSliderThumbCanvas.Width;
+            }
+            if (rightSliderThumbCanvasLeft > totalRange)
+            {
+                rightSliderThumbCanvasLeft = totalRange;
+            }
+
+            // Only a start past the track end gets here; the left thumb then gives way, as it
+            // does when dragged against the right thumb.
+            if (leftSliderThumbCanvasLeft > rightSliderThumbCanvasLeft - RightSliderThumbCanvas.Width)
+            {
+                leftSliderThumbCanvasLeft = rightSliderThumbCanvasLeft - RightSliderThumbCanvas.Width;
+            }
+
+            leftSliderThumbCanvasLeftPos = leftSliderThumbCanvasLeft;
+            LeftSliderThumbCanvas.SetValue(Canvas.LeftProperty, leftSliderThumbCanvasLeftPos);
+            rightSliderThumbCanvasLeftPos = rightSliderThumbCanvasLeft;
+            RightSliderThumbCanvas.SetValue(Canvas.LeftProperty, rightSliderThumbCanvasLeftPos);
+
+            // As in the drag handlers, this follows the field updates because it reads the cache.
+            PositionVisibleRegion();
+
+            RaiseRangeChanged();
+        }
+
+        /// <summary>
+        /// Reports the cached thumbs to subscribers. The fractions use the thumbs' left edges, not
+        /// their centres, so after a region drag the start lies half a thumb width below the
+        /// region's own left.
+        /// </summary>
+        private void RaiseRangeChanged()
+        {
+            if (OnRangeSlideValueChanged != null)
+            {
+                OnRangeSlideValueChanged(SelectedStart, SelectedRangeSize, SliderBar.Width);
+            }
+        }
+
 
        
     }
